An explosion currently ends after a fixed number of Update calls rather than after a set time. The score fade also steps by a fixed amount each frame. As a result, the explosion and its score fade last about 42 ms at 144 fps and about 200 ms at 30 fps. Frame counting also carries on while the game is paused, even though the particles and animations it waits for stop.

The explosion should instead last a set time in scaled seconds, with the score fading at a steady rate per second. That time and rate should be adjustable in the inspector. At 60 fps the defaults should look the same as today.

Today updateAnimation ends an explosion by counting frames. On each Update, while the explosion is enabled, it adds `_confGame._iDefIntVal` to `_iActualFrame`. Once that counter reaches the literal 6, it calls resetExplosion. The score fade is also per frame: `_fDiff` grows by 0.0325 on each Update, and the alpha is `Mathf.MoveTowards(_iStartValue, _iDefIntVal, _fAlpha - _fDiff)`. With a start value of 0 and a step of 1, the first Update gives alpha 0.9675. Each later Update lowers it by another 0.0325, and the seventh Update resets the explosion.

The cause is that nothing in this path uses time, so the explosion's length depends on the frame rate. Six fade Updates take about 0.1 s at 60 fps, about 0.042 s at 144 fps and 0.2 s at 30 fps. The final alpha is 1 − 6 × 0.0325 = 0.805 in every case. So the score always reaches the same alpha, but at very different speeds. The threshold 6 is also a bare literal, compared against a counter whose start and step come from the config, so nobody can tune the length without editing code.

Pausing is a second, subtler problem. After resetExplosion, updateDeactiveSeq waits for `_psStars`, `_animationScore` and `_animation` to stop. By default those run on scaled time, so with `Time.timeScale` at 0 they freeze. The frame counter keeps running anyway. An explosion started just before a pause therefore finishes its own lifetime and calls `RemoveRunningExplosion` on Game while its effects hang on screen. Game probably uses that running count to decide when the board has settled, so it would see the explosion as done before the player does.

I want the lifetime and the fade both measured in seconds of `Time.deltaTime`. I'll add two public inspector fields. `_fLifeTime` defaults to 0.1 s, which is six frames at 60 fps. `_fScoreFadePerSecond` defaults to 1.95, which is 0.0325 × 60. A private `_fElapsed` accumulates the time. At 60 fps the defaults reproduce the current look, and at any other frame rate the explosion lasts the same wall-clock time. Scaled time, not unscaled, is deliberate: it follows the effects the deactivation sequence waits for, so a paused game holds the whole explosion together.

I considered keeping the frame counter and scaling the limit by `1 / Time.deltaTime` each frame. That is messier, and it still sets the end by a count that changes mid-flight when the frame time wobbles. Accumulating elapsed seconds is simpler and exact. I also considered driving the end from the score clip's length, but that clip plays only when a score is shown. For `normalExpl` or `around` without a score there is no clip to measure, so a plain time field is the only thing that covers every call of playExplosion.

The MoveTowards call stays, so the start value, target and `_fAlpha` from the config still shape the fade. Its step becomes `_fAlpha - _fDiff`, where `_fDiff` is now set to `_fElapsed * _fScoreFadePerSecond` instead of being incremented. One new edge case comes with this. With a long lifetime or a fast fade, `_fDiff` can exceed `_fAlpha`, so the step goes negative. Unity's MoveTowards then moves away from the target and would return a negative alpha. The old code could never reach that point because it stopped at 0.195 of fade. I'll wrap the result in `Mathf.Clamp01` and move the calculation into a small `getScoreAlpha` helper so updateAnimation stays readable.

I'll keep the order of check and fade close to today's. updateAnimation first checks whether `_fElapsed` has reached `_fLifeTime` and resets if so. Otherwise it adds the delta and fades by the new elapsed time. So the first Update after playExplosion fades once, as now, and the reset comes on the Update after the lifetime has passed, which mirrors the old seventh-Update reset. Because of float accumulation, six deltas of 1/60 may sum to just under 0.1. The reset at 60 fps may then come one Update later than before. That is within a frame and not worth special handling.

Take 30 fps as a worked example. Today the fade Updates give 0.9675, 0.935, …, 0.805 over six Updates, about 0.2 s. With the new lines, the deltas are about 0.0333 s. Three Updates give elapsed 0.033, 0.067 and 0.1, with alphas about 0.935, 0.870 and 0.805. The next Update, or the one after it if the float sum falls just short, resets. At 144 fps the old code ends after about 0.042 s with alpha 0.805. The new code runs about fourteen or fifteen fade Updates over roughly 0.1 s and ends near the same 0.805.

Other edge cases follow. A `_fLifeTime` of 0 resets on the very first Update without fading, which is a reasonable meaning of zero. A negative delta should never rewind the explosion, so I add only positive deltas. A large hitch adds a big chunk at once; the next Update then resets, and the clamp keeps the alpha in range. Negative inspector values make no sense, so a small `sanitizeTiming` clamps both fields at zero. It runs from OnValidate in the editor and from initVars at runtime, which covers values set by code before Init.

The state needs resetting in the right places. playExplosion must zero `_fElapsed` and `_fDiff` along with `_iActualFrame`. Today `_fDiff` is reset only in resetExplosion and set in initVars, which happens to work because every explosion ends through resetExplosion. Resetting at start keeps that from depending on the path taken. resetExplosion also zeroes `_fElapsed`, and initVars sets it to 0.

`_iActualFrame` is public, so something may read it. I'll keep incrementing it once per fading Update so its meaning as a frame count still holds, but it no longer decides when the explosion ends. The comment at the counter should say so. The header comment, which says Update "counts frames", and the long comment above the MoveTowards call both become false and need rewriting. The comment in Update about running updateDeactiveSeq before the enable check stays true. The only change there is that updateAnimation now receives `Time.deltaTime`.

For callers, nothing in playExplosion's signature or branching changes. The `downfall` calls from the fireball and jewel code, and Game's `cross`, `around`, `vertical` and `spectrum` hits, pick the same clips and show the same score text. The board rules test reads `_bEnable`, the clip name and the score text. It will see the same sequence of values, only spread over real time instead of a fixed number of frames, and the sequence is the same at 60 fps.

A test should pin down several things. Driving updateAnimation with a fixed delta of 1/30 should end the explosion after about 0.1 s of summed delta, not after six calls, and doing the same with 1/144 should end at the same summed time. The score alpha after a given elapsed time should equal `1 - elapsed * _fScoreFadePerSecond` under the default config. A lifetime long enough to push the fade past `_fAlpha` should leave the alpha at 0, not negative. A delta of 0, as under a pause, should leave the explosion enabled indefinitely, with `RemoveRunningExplosion` never called.

@@ -1,9 +1,12 @@
 /*
  * Plays the per-cell explosion: coloured star particles, an optional floating score and a clip
  * chosen by explosion type, then hides itself once all of them finish. playExplosion activates the
- * object and registers it with Game. Update counts frames and fades the score, then resetExplosion
- * unregisters the object and sets a flag. updateDeactiveSeq polls that flag until the particles,
- * score animation and main animation have stopped. Without Init, playExplosion returns at once.
+ * object and registers it with Game. Update advances the explosion by the frame's scaled delta time
+ * and fades the score at a fixed rate per second; once _fLifeTime seconds have passed,
+ * resetExplosion unregisters the object and sets a flag. updateDeactiveSeq polls that flag until
+ * the particles, score animation and main animation have stopped. Because the explosion runs on
+ * scaled time like those effects, it lasts equally long at any frame rate and holds while the game
+ * is paused. Without Init, playExplosion returns at once.
  */
 using TMPro;
 using UnityEngine;
@@ -63,6 +66,20 @@
     public bool _bEnable = false;
 
     /// <summary>
+    /// Seconds of scaled time an explosion stays enabled before resetExplosion runs. The default
+    /// of 0.1 matches six Updates at 60 frames per second. Scaled time is used on purpose: the
+    /// particles and animations that updateDeactiveSeq waits for also stop while Time.timeScale
+    /// is 0, so a paused game holds the whole explosion together.
+    /// </summary>
+    public float _fLifeTime = 0.1f;
+
+    /// <summary>
+    /// Score alpha lost per second of scaled time while the explosion is enabled. The default of
+    /// 1.95 matches a step of 0.0325 per Update at 60 frames per second.
+    /// </summary>
+    public float _fScoreFadePerSecond = 1.95f;
+
+    /// <summary>
     /// Set by resetExplosion. While it is set, updateAnimation does nothing and updateDeactiveSeq
     /// waits for the effects to end before deactivating.
     /// </summary>
@@ -70,6 +87,11 @@
 
     float _fAlpha;
     float _fDiff;
+
+    /// <summary>
+    /// Seconds of scaled time since playExplosion, reset by playExplosion and resetExplosion.
+    /// </summary>
+    float _fElapsed;
 
     public int _iActualFrame;
 
@@ -102,7 +124,7 @@
         if (_bEnable == false)
             return;
 
-        updateAnimation();
+        updateAnimation(Time.deltaTime);
     }
     
     public void updateDeactiveSeq()
@@ -144,8 +166,27 @@
         _fAlpha = _confGame._iDefIntVal;
         _fDiff = _confGame._iStartValue;
         _iActualFrame = _confGame._iStartValue;
+        _fElapsed = 0f;
+        sanitizeTiming();
         _bIsInited = true;
         _GameObject = transform.gameObject;
+    }
+
+    void OnValidate()
+    {
+        sanitizeTiming();
+    }
+
+    /// <summary>
+    /// Keeps the lifetime and fade rate non-negative, whether they come from the inspector or are
+    /// set by code before Init.
+    /// </summary>
+    void sanitizeTiming()
+    {
+        if (_fLifeTime < 0f)
+            _fLifeTime = 0f;
+        if (_fScoreFadePerSecond < 0f)
+            _fScoreFadePerSecond = 0f;
     }
 
     public void playExplosion(ExplosionType _eType, int _iType, bool _bPlayScore = true, int _iScore = 80, bool _bDown = false, bool normalExpl = true)
@@ -163,6 +204,8 @@
         _scrGame.AddRunningExplosion();
 
         _iActualFrame = _confGame._iStartValue;
+        _fElapsed = 0f;
+        _fDiff = _confGame._iStartValue;
         _bEnable = true;
 
         // With normalExpl false no stars are played, so updateDeactiveSeq waits only on the two
@@ -207,6 +250,7 @@
 
         _iActualFrame = _confGame._iStartValue;
         _fDiff = _confGame._iStartValue;
+        _fElapsed = 0f;
         _bEnable = false;
 
         _bDeactivateWasCalled = false;
@@ -219,29 +263,44 @@
         _goCol.transform.localScale = new Vector3(0f, 0f, 1.0f);
     }
 
-    void updateAnimation()
+    void updateAnimation(float _fDeltaTime)
     {
         if (_bDeactivateWasCalled)
             return;
 
-        // The counter starts at _iStartValue and grows by _iDefIntVal per Update; with 0 and 1,
-        // the reset happens on the seventh Update after playExplosion.
-        if (_iActualFrame >= 6)
+        // The explosion ends on the first Update after _fLifeTime seconds of scaled time have
+        // passed, so it lasts as long at 30 frames per second as at 144. A lifetime of 0 resets on
+        // the first Update without fading.
+        if (_fElapsed >= _fLifeTime)
         {
             resetExplosion();
             return;
         }
 
-        _fDiff += 0.0325f;
-
-        // MoveTowards steps from _iStartValue toward _iDefIntVal by at most _fAlpha − _fDiff. With
-        // 0 and 1, the first Update gives alpha 1 − 0.0325 = 0.9675, and alpha drops by 0.0325
-        // each Update after that.
-        _cNewScoreColor.a = Mathf.MoveTowards(_confGame._iStartValue, _confGame._iDefIntVal, _fAlpha - _fDiff);
+        // A negative delta never rewinds the explosion.
+        if (_fDeltaTime > 0f)
+            _fElapsed += _fDeltaTime;
+
+        _fDiff = _fElapsed * _fScoreFadePerSecond;
+
+        _cNewScoreColor.a = getScoreAlpha();
 
         _fntScore.color = _cNewScoreColor;
 
+        // Frames are still counted for anyone reading _iActualFrame, but they no longer decide
+        // when the explosion ends.
         _iActualFrame += _confGame._iDefIntVal;
+    }
+
+    /// <summary>
+    /// MoveTowards steps from _iStartValue toward _iDefIntVal by at most _fAlpha − _fDiff. With 0
+    /// and 1 and the default fade rate, alpha is 1 − 1.95 × elapsed seconds, e.g. 0.9675 after
+    /// 1/60 s. A fade larger than _fAlpha would make the step negative and move the value below
+    /// the start, so the result is clamped to 0..1.
+    /// </summary>
+    float getScoreAlpha()
+    {
+        return Mathf.Clamp01(Mathf.MoveTowards(_confGame._iStartValue, _confGame._iDefIntVal, _fAlpha - _fDiff));
     }
 
     void setSprite(int _iIdx)
